Spells request their preloaded sounds from the sound manager when they wake up and release them when destroyed. The release looks up whichever sound manager is current at destruction time, not the one that handed the sounds out. During scene teardown or quitting, that manager may already be destroyed or replaced. The release then either fails with an exception or goes to a manager that never gave out those sounds, which throws its bookkeeping off. Each spell should give its preloaded sounds back to the manager they came from, and skip the release once that manager no longer exists.

Right now `Awake` walks `preloadSounds` from the end to the start and skips empty names. For each remaining name it calls `GlobalSingleton<PPSoundManager>.current.RequestSound(...)` and keeps the result in `_preloadedSounds`. `OnDestroy` walks that list backwards and calls `GlobalSingleton<PPSoundManager>.current.ReleaseSound(...)` for each entry, then clears the list. The request and the release are supposed to form a pair. But nothing ties them to the same manager: each side asks the singleton accessor for "current" at its own moment.

These two moments can be far apart. Spells are cloned into battles and live until their objects are torn down. That usually happens on a scene change or on application quit, when Unity destroys objects in no guaranteed order. If the sound manager has already been destroyed, `current` probably yields a dead or null instance, and the loop throws on the first release. If the singleton accessor creates a fresh instance on demand, which such accessors commonly do, the spell releases sounds into a manager that never requested them. That manager's reference counts then go wrong, or it rejects sounds it does not know. Either way, the pairing the comment in `Awake` promises ("OnDestroy releases exactly these sounds") does not hold.

The cause is that the spell never remembers where its sounds came from. My fix is to store the manager once, in a field next to `_preloadedSounds`. `Awake` uses that field to request every sound, and `OnDestroy` releases through it. If the stored manager is no longer alive, `OnDestroy` releases nothing and simply drops the list. A destroyed manager probably took its own sound cache with it, so there is nothing meaningful to give back. Calling into it would only fail.

I considered keeping `GlobalSingleton<PPSoundManager>.current` in `OnDestroy` and just guarding it against null. That would stop the exception, but it would still send releases to a replacement manager whenever one exists, and that is the worse half of the problem. Holding the manager that served the request fixes both cases with one check. The field is marked neither serialized nor public, so prefab data and every other user of the class stay unaffected.

Liveness is tested with `_soundManager != null`. `GlobalSingleton` is probably a MonoBehaviour-based singleton, so `PPSoundManager` is probably a `UnityEngine.Object`. The comparison then goes through Unity's overloaded equality and reports a destroyed manager as null. If the type turned out to be a plain class, the same expression would still compile and act as an ordinary reference check. That is harmless, though it would not detect destruction. This still has to be confirmed against the manager's declaration.

In `Awake` I read `current` once, before building the list. If there is no manager at that point, I skip the sound preloading entirely. `_preloadedSounds` then stays null, and `OnDestroy` has nothing to do. Today that case throws in `Awake` on the first request. I keep the reverse iteration, the skipping of empty names, and the list capacity exactly as they are, so the set and order of requests do not change. I do not try to filter the value returned by `RequestSound`, because I do not know whether `PPSound` is a class or a struct, and a null comparison on a struct would not compile.

`OnDestroy` clears the list as before, then also nulls it and the manager reference. The spell therefore holds no reference to a dead manager, and a stray second call does nothing. Sprite bundle preloading is not touched. It has no matching release in this class, and nothing in the shown code offers one.

Here is a concrete case. Take `preloadSounds = { "IceHit", "", "Cast" }`, and suppose manager A is current when the clone wakes. Today and after the change alike, `Awake` requests "Cast" and then "IceHit" from A, and `_preloadedSounds` holds two entries. Now suppose the scene unloads, A is destroyed first, and the accessor hands out a new manager B. Today, `OnDestroy` calls B's `ReleaseSound` twice for sounds B never gave out. If no B is created, today's code throws instead. After the change, `_soundManager` still points at A, A tests as null, no release is attempted, and the list is dropped. In a normal mid-scene destroy with A still alive, both versions release the two sounds. The difference is that the new code is guaranteed to release them to A.

The header comment states that `OnDestroy` releases what `Awake` requests. It needs to say where the sounds go and what happens when the manager is gone. The inline comment in `Awake` gets the same clarification. Nothing else in the class depends on this, and no caller sees a different result from `GetCost`, `Find`, `title`, or any other member.

A test should wake a spell with two named sounds and replace the current sound manager. It should then destroy the spell and assert that the original manager received both releases and the replacement received none. A second case should destroy the manager before the spell and check that destroying the spell raises no exception.

@@ -1,8 +1,10 @@
 /*
  * Base for spells: availability and consumption go through the casting player. The cost comes from
  * an optional SpellMeta component or the serialized rage cost, and the localized title and
- * description use keys built from className. Awake preloads sprite bundles and requests sounds,
- * which OnDestroy releases. Spells never retaliate or provoke retaliation, need no movement, and
+ * description use keys built from className. Awake preloads sprite bundles and requests sounds
+ * from the sound manager current at that moment; OnDestroy releases them back to that same
+ * manager, or drops them if the manager no longer exists. Spells never retaliate or provoke
+ * retaliation, need no movement, and
  * report unlimited charges and no cooldown.
  */
 using RalteNex;
@@ -16,6 +18,11 @@
     public string[] preloadSounds;
 
     List<PPSound> _preloadedSounds;
+    /// <summary>
+    /// The sound manager that served the preloaded sounds. Releases go back to it rather than to
+    /// whichever manager happens to be current when the spell is destroyed.
+    /// </summary>
+    PPSoundManager _soundManager;
     /// <summary>
     /// The lazy meta lookup caches its result, even a missing component, so GetComponent runs at
     /// most once per instance; NonSerialized keeps both fields out of serialized data.
@@ -144,13 +151,19 @@
         }
         if (preloadSounds != null && preloadSounds.Length > 0)
         {
-            _preloadedSounds = new List<PPSound>(preloadSounds.Length);
-            for (int i = preloadSounds.Length - 1; i >= 0; i--)
+            // Without a sound manager there is nothing to request from and nothing to release later.
+            _soundManager = GlobalSingleton<PPSoundManager>.current;
+            if (_soundManager != null)
             {
-                if (string.IsNullOrEmpty(preloadSounds[i]))
-                    continue;
-                // Each requested sound is kept so that OnDestroy releases exactly these sounds.
-                _preloadedSounds.Add(GlobalSingleton<PPSoundManager>.current.RequestSound(preloadSounds[i]));
+                _preloadedSounds = new List<PPSound>(preloadSounds.Length);
+                for (int i = preloadSounds.Length - 1; i >= 0; i--)
+                {
+                    if (string.IsNullOrEmpty(preloadSounds[i]))
+                        continue;
+                    // Each requested sound is kept so that OnDestroy releases exactly these sounds,
+                    // and to the same manager that handed them out.
+                    _preloadedSounds.Add(_soundManager.RequestSound(preloadSounds[i]));
+                }
             }
         }
     }
@@ -158,9 +171,17 @@
     {
         if (_preloadedSounds != null)
         {
-            for (int i = _preloadedSounds.Count - 1; i >= 0; i--)
-                GlobalSingleton<PPSoundManager>.current.ReleaseSound(_preloadedSounds[i]);
+            // Sounds go back to the manager they came from. If that manager has already been
+            // destroyed (for example during scene teardown or quitting), there is nothing left to
+            // release them to, and a replacement manager never handed them out.
+            if (_soundManager != null)
+            {
+                for (int i = _preloadedSounds.Count - 1; i >= 0; i--)
+                    _soundManager.ReleaseSound(_preloadedSounds[i]);
+            }
             _preloadedSounds.Clear();
+            _preloadedSounds = null;
         }
+        _soundManager = null;
     }
 }
